When a pet download calls back but the pet's model turns out not to be available, the download page does nothing and says nothing, so the player's pet simply never appears or activates. A cancelled download is just as silent. Please have the console show these outcomes, with which pet was requested, whether it was to be equipped and how far the download got, without changing behaviour for players.

OnLoadResult sets isFinish and then asks petModelMgr whether the model for mPetId is there. Everything that follows, both PVEPetDownloadResult and the optional ActivatePet, sits inside that one condition, and there is no other branch. A load that comes back without a model therefore looks the same as a callback that never ran. Cancel has a similar gap: while isFinish is false it sets the flag and calls CancelDownLoadPetAsset, but records nothing. Some callers pass true for equipe, so a missing model there also means an activation that quietly does not happen.

I want the message in the branch where the model is missing, because that is the only point that knows both the request and the outcome. Logging inside PetModelManager would probably catch lower-level errors, but it would not know about equipe or the page's own state. The success path stays quiet, since it already has a visible result. Id 0 needs separate treatment: it stands for every pet, so HasPetGameModel(0) is probably false even when all went well. A warning there would be a false alarm, so that case gets an ordinary log line, and only a specific pet without its model gets a warning.

The flag needs care. OnLoadResult overwrites isFinish at once, yet its earlier value is useful: if it was already true, the page had been cancelled or its bar had filled before the callback arrived. I keep that value in a local before the assignment and print it as alreadyFinished. Whether the manager still calls back after a cancel has to be checked, but if it does, the warning will carry the clue. In Cancel I log before CancelDownLoadPetAsset runs, as that call may reset the counters I print. Both places share one small method for the wording, so the fields stay comparable.

Take pet 1001 with equipe true and a last polled progress of 0.4. Today, a callback without the model sets isFinish and leaves no trace. With the new lines it also writes a warning containing petId=1001, equipe=True, a progress of about 40 percent and alreadyFinished=False. Cancelling at the same point writes a plain log line with the same first three fields. For id 0 with 2 of 4 pets done, the text also has pets=2/4; for a single pet those counters are left out, because they describe the bulk download.

The progress figure is the one polled last, so it can trail the real transfer, and a comment says so. A test should pin down that a missing model for a positive id gives exactly one warning and no activation, that id 0 gives no warning, that a present model adds no message, and that Cancel logs only while isFinish is still false. The calls to PVEPetDownloadResult, ActivatePet and CancelDownLoadPetAsset keep their conditions and order.

@@ -81,6 +81,8 @@
 	
 	void OnLoadResult()
 	{
+        // Kept for the log: a cancel or a full bar may have finished the page before this callback.
+        bool wasFinish = isFinish;
         isFinish = true;
 
         if (this.petModelMgr.HasPetGameModel((int)mPetId))
@@ -92,6 +94,28 @@
                 PetManager.SharedPetManager().ActivatePet((int)mPetId);
             }
         }
+        else
+        {
+            string state = DescribeDownload() + ", alreadyFinished=" + wasFinish;
+            // Id 0 stands for all pets and has no model of its own, so it is no failure here.
+            if (this.mPetId == 0)
+                Debug.Log(Name + ": download of all pets called back, " + state);
+            else
+                Debug.LogWarning(Name + ": download called back but the pet model is missing, " + state);
+        }
+	}
+	
+	/// <summary>
+	/// 下载状态描述, 用于日志
+	/// </summary>
+	string DescribeDownload()
+	{
+		// Progress is the value polled last, so it can trail the real download.
+		string state = string.Format("petId={0}, equipe={1}, progress={2:p2}", (int)mPetId, equipe, progress);
+		// The pet counters describe the download of all pets only.
+		if (mPetId == 0)
+			state += string.Format(", pets={0}/{1}", PetModelManager.hasDownPetCount, PetModelManager.downPetCount);
+		return state;
 	}
 
     void Update()
@@ -150,6 +174,8 @@
 		// either way.
 		if (!isFinish)
 		{
+			// Logged before the cancel request, which may reset the download counters.
+			Debug.Log(Name + ": download cancelled, " + DescribeDownload());
 			isFinish = true;
 			PetModelManager.SharedPetModelManager().CancelDownLoadPetAsset();
 		}
